The event memory view only ever offers single entries, newest first. When one fault keeps returning, it fills much of that list, and the technician has to count occurrences and subtract operating hours by hand to see which fault matters.

Alongside the unchanged list we want a summary per fault number: how often it occurred, its entries, the free values seen, the span of operating hours and the typical gap between occurrences. Each entry should also tell the hours since the same fault last occurred. Most frequent faults come first by default, with ordering by latest occurrence as a choice.

What the class hands out today is flat. `Fehlerspeicherliste` is an `ObservableCollection<PYFFehlerSpeicher>`, built by `UpdateFehlerSpeicherliste` from the newest entry backwards, and every entry gets its `AnzeigeIndex` and is appended. Each entry knows its own `Fehlernummer`, `FreierWert` and `Betriebsstunden`, but nothing relates one entry to another. The only figure near this subject is the count of entries that are not null, which says how much was read and nothing about how many different faults are behind it.

That is the gap. A fault that returns every few dozen hours and a fault that happened once look the same line by line. Whether something is a pattern can only be seen by scanning, counting and subtracting the hours, and that is work the data layer can do once for every view.

Take five entries, newest first: fault 7 at 500 h, then fault 12 at 480 h, 400 h and 100 h, then fault 3 at 90 h. Today the outcome is five rows with the time stamps "500 h", "480 h", "400 h", "100 h" and "90 h". With the summary there are three groups. Fault 12 comes first with `Anzahl` 3, a `StrZeitraum` of "100 h - 480 h" and a `MittlererAbstand` of 190, from gaps of 80 and 300. Faults 7 and 3 follow with one entry each, the spans "500 h" and "90 h", and no mean gap.

I build the summary from `Fehlerspeicherliste` right after the list itself is filled, and not from the raw array behind it. The list is already in the right order and already free of empty places, so the ring arithmetic stays where it is. It also gives a simple invariant: the group counts always add up to the number of rows in the list at the moment of building. A summary kept up entry by entry while telegrams arrive would need corrections whenever a position is overwritten, and it would show half-finished counts during reading.

The grouping key is the fault number alone. Including `FreierWert` is tempting, because it is part of the same code, but it is evaluated separately and may well vary between occurrences of one fault. Splitting on it would scatter exactly the repetitions I want to bring together. So the group collects the distinct free values, most recently seen first, and the detail is not lost.

The operating hour counter needs care. I walk from new to old, so the gap is the newer entry's hours minus the older one's. If the counter was set back in between, for instance after a controller was replaced, that difference is negative and meaningless. I leave such a step out of the mean, and the newer entry keeps null for its gap. A gap of zero is legitimate, since two occurrences can fall into the same hour, and it counts.

As a second example, one fault at 20 h, 900 h and 850 h, newest first. The step from 900 to 20 gives -880 and is skipped, the step from 850 to 900 gives 50, so the mean is 50 rather than a negative number. The span reads "850 h - 20 h": it names the oldest and the newest entry by position, not the smallest and largest value. I prefer that, because it shows honestly that the counter ran backwards. If both ends are equal, a single value is enough.

The per-entry gap lives on `PYFFehlerSpeicher` as a nullable number. The same entry objects can go through several rebuilds, and a later read may change what precedes them, so the value is first set to null when an entry joins a group and then filled when its older neighbour turns up. It goes through `SetProperty`, as `Clicked` does on the groups, so that a bound view notices the change.

For the entries inside a group I use `ObservableCollection<PYFFehlerSpeicher>` again. `DAODisplayValue` holds its `EreignisListe` in that very type, and `DiagnosticEventLogItem` takes single entries, so a view can hand the entries of one group to what it already has. No existing member changes its type or signature, which keeps both of them compiling as they are.

Ordering by frequency relies on `OrderByDescending` being stable. The groups are created in the order in which their newest entry is met, so faults with equal counts stay ordered by latest occurrence without a second key. The alternative ordering is then simply that creation order. In the first example it gives 7, 12, 3 instead of 12, 7, 3. The choice sits in `PYFInfo` with frequency as its default, and changing it regroups at once, so nobody has to read the device again.

Rebuilding creates new group objects, which would collapse whatever the user has opened. I therefore remember the fault numbers of the groups marked as clicked and set the mark on their successors. A fault that no longer occurs in the list drops out along with its mark, which is what I would expect.

The time stamp text is put together in one spot today, as the number followed by " h". The span needs the same form, so I move that into a small static helper and use it for both. `StrZeitstempel` gets exactly the same text as before, so 480 still becomes "480 h".

One point still has to be checked with someone who knows the devices: whether unused positions are delivered as entries with fault number 0. If so, they would form a group of their own and might lead the summary. The rows are already added to the list without looking at the fault number, so I do not filter in the summary alone; that would break the match between the two. Any filter should apply to both.

Tests should pin down both examples, including the null gap on the oldest entry and across the counter reset. They should also cover equal counts falling back to latest occurrence, the switch of ordering without a new read, a clicked group staying clicked after a rebuild, and an empty list giving an empty summary. Last, the existing list must keep its order and its `AnzeigeIndex` values, because the summary is meant to stand beside it and not to alter it.

@@ -9,6 +9,7 @@
     /// <br/>Teilbereich 0 (Info): aktuelle Fehlernummer, Anzahl der Einträge in Bereich 1, Anzahl der Datensätze und Sensoren in Bereich 2.
     /// <br/>Teilbereich 1: die Einträge (Fehlercode, Betriebsstunden, Index im erweiterten Speicher), vom neuesten rückwärts gelesen.
     /// <br/>Teilbereich 2: der erweiterte Speicher (je Datensatz ein Wert je Sensor).
+    /// <br/>Aus den gelesenen Einträgen entsteht zusätzlich eine Zusammenfassung je Fehlernummer (Häufigkeit, Zeitraum, Abstände).
     /// </summary>
     public class DAOPYF
     {
@@ -32,6 +33,14 @@
             public int ErrorType { get; set; }
             public int Betriebsstunden { get; set; }
             public string StrZeitstempel { get; set; }
+
+            private int? _AbstandBetriebsstunden;
+            /// <summary>
+            /// Betriebsstunden seit dem vorherigen Auftreten desselben Fehlers;
+            /// null, wenn es keines gibt oder der Stundenzähler dazwischen zurückgestellt wurde
+            /// </summary>
+            public int? AbstandBetriebsstunden { get => _AbstandBetriebsstunden; set => SetProperty(ref _AbstandBetriebsstunden, value); }
+
             public bool ErweitertesEreignis { get; set; }
             public int IndexErweiterterSpeicher { get; set; }
             public int AnzahlEreignisse { get; set; }
@@ -42,6 +51,111 @@
 
             private bool _Clicked;
             public bool Clicked { get => _Clicked; set => SetProperty(ref _Clicked, value); }
+        }
+
+        /// <summary>
+        /// Alle Einträge des Ereignisspeichers mit derselben Fehlernummer
+        /// </summary>
+        public class PYFFehlerGruppe : ChangeProperty
+        {
+            private long summeAbstaende;
+            private int anzahlAbstaende;
+
+            /// <summary>
+            /// Legt die Gruppe mit dem neuesten Eintrag des Fehlers an
+            /// </summary>
+            /// <param name="neuester"></param>
+            internal PYFFehlerGruppe(PYFFehlerSpeicher neuester)
+            {
+                Fehlernummer = neuester.Fehlernummer;
+                Hinzufuegen(neuester);
+            }
+
+            public int Fehlernummer { get; }
+
+            /// <summary>
+            /// Die Einträge des Fehlers, neuester zuerst
+            /// </summary>
+            public ObservableCollection<PYFFehlerSpeicher> Eintraege { get; } = new ObservableCollection<PYFFehlerSpeicher>();
+
+            /// <summary>
+            /// Die verschiedenen freien Werte des Fehlers, zuletzt aufgetretener zuerst
+            /// </summary>
+            public ObservableCollection<string> FreieWerte { get; } = new ObservableCollection<string>();
+
+            /// <summary>
+            /// Wie oft der Fehler im Speicher steht
+            /// </summary>
+            public int Anzahl => Eintraege.Count;
+
+            /// <summary>
+            /// Wie viele der Einträge Daten im erweiterten Speicher haben
+            /// </summary>
+            public int AnzahlErweitert { get; private set; }
+
+            /// <summary>
+            /// Betriebsstunden des ältesten Eintrags
+            /// </summary>
+            public int ErsteBetriebsstunden => Eintraege[Eintraege.Count - 1].Betriebsstunden;
+
+            /// <summary>
+            /// Betriebsstunden des neuesten Eintrags
+            /// </summary>
+            public int LetzteBetriebsstunden => Eintraege[0].Betriebsstunden;
+
+            /// <summary>
+            /// Zeitraum vom ältesten bis zum neuesten Eintrag; nur ein Wert, wenn beide gleich sind
+            /// </summary>
+            public string StrZeitraum
+            {
+                get
+                {
+                    if (ErsteBetriebsstunden == LetzteBetriebsstunden)
+                    {
+                        return FormatBetriebsstunden(LetzteBetriebsstunden);
+                    }
+                    return FormatBetriebsstunden(ErsteBetriebsstunden) + " - " + FormatBetriebsstunden(LetzteBetriebsstunden);
+                }
+            }
+
+            /// <summary>
+            /// Mittlere Betriebsstunden zwischen zwei Auftreten; null, wenn es keinen gültigen Abstand gibt
+            /// </summary>
+            public double? MittlererAbstand => anzahlAbstaende > 0 ? (double)summeAbstaende / anzahlAbstaende : (double?)null;
+
+            private bool _Clicked;
+            public bool Clicked { get => _Clicked; set => SetProperty(ref _Clicked, value); }
+
+            /// <summary>
+            /// Hängt den nächstälteren Eintrag des Fehlers an.
+            /// <br/>Läuft der Stundenzähler zwischen zwei Einträgen rückwärts, zählt dieser Abstand nicht.
+            /// </summary>
+            /// <param name="eintrag"></param>
+            internal void Hinzufuegen(PYFFehlerSpeicher eintrag)
+            {
+                eintrag.AbstandBetriebsstunden = null;
+                if (Eintraege.Count > 0)
+                {
+                    PYFFehlerSpeicher neuerer = Eintraege[Eintraege.Count - 1];
+                    int abstand = neuerer.Betriebsstunden - eintrag.Betriebsstunden;
+                    if (abstand >= 0)
+                    {
+                        neuerer.AbstandBetriebsstunden = abstand;
+                        summeAbstaende += abstand;
+                        anzahlAbstaende++;
+                    }
+                }
+                Eintraege.Add(eintrag);
+
+                if (!FreieWerte.Contains(eintrag.FreierWert))
+                {
+                    FreieWerte.Add(eintrag.FreierWert);
+                }
+                if (eintrag.ErweitertesEreignis)
+                {
+                    AnzahlErweitert++;
+                }
+            }
         }
 
         /// <summary>
@@ -60,6 +174,10 @@
             public int AnzahlNeueErweiterteEreignisse { get; set; }
             public int AktuelleErweiterteEreignisNr { get; set; }
             /// <summary>
+            /// Reihenfolge der Fehlerzusammenfassung: true = häufigster Fehler zuerst, false = zuletzt aufgetretener zuerst
+            /// </summary>
+            public bool ZusammenfassungNachHaeufigkeit { get; set; } = true;
+            /// <summary>
             /// Beschreibung der Sensoren des erweiterten Speichers (ErwFSpeicherInfo)
             /// </summary>
             public ErwFSpeicher[] SensorData { get; set; } = new ErwFSpeicher[0];
@@ -78,6 +196,11 @@
         /// Die gelesenen Einträge, neuester zuerst (von UpdateFehlerSpeicherliste gebaut)
         /// </summary>
         public ObservableCollection<PYFFehlerSpeicher> Fehlerspeicherliste { get; } = new ObservableCollection<PYFFehlerSpeicher>();
+
+        /// <summary>
+        /// Die Einträge der Fehlerspeicherliste, zusammengefasst je Fehlernummer (mit der Liste gebaut)
+        /// </summary>
+        public ObservableCollection<PYFFehlerGruppe> Fehlerzusammenfassung { get; } = new ObservableCollection<PYFFehlerGruppe>();
 
         private PYFFehlerSpeicher[] fehlerspeicher = new PYFFehlerSpeicher[0];
         private string telegrammData;
@@ -190,6 +313,24 @@
             return fehlerspeicher.Count(f => f != null);
         }
 
+        /// <summary>
+        /// Anzahl der verschiedenen Fehlernummern in der Fehlerzusammenfassung
+        /// </summary>
+        /// <returns></returns>
+        public int GetInfoAnzahlVerschiedeneFehler()
+        {
+            return Fehlerzusammenfassung.Count;
+        }
+
+        /// <summary>
+        /// Anzahl der Fehlernummern, die mehr als einmal im Speicher stehen
+        /// </summary>
+        /// <returns></returns>
+        public int GetInfoAnzahlWiederholteFehler()
+        {
+            return Fehlerzusammenfassung.Count(g => g.Anzahl > 1);
+        }
+
         public void SetInfoLesevorgang(bool lesevorgang)
         {
             Info.Lesevorgang = lesevorgang;
@@ -208,6 +349,83 @@
         public bool GetInfoFertigGelesen()
         {
             return Info.FertigGelesen;
+        }
+        #endregion
+
+        #region Zusammenfassung
+        /// <summary>
+        /// Legt die Reihenfolge der Fehlerzusammenfassung fest und ordnet sie sofort neu
+        /// </summary>
+        /// <param name="nachHaeufigkeit">true = häufigster Fehler zuerst, false = zuletzt aufgetretener zuerst</param>
+        public void SetInfoZusammenfassungNachHaeufigkeit(bool nachHaeufigkeit)
+        {
+            Info.ZusammenfassungNachHaeufigkeit = nachHaeufigkeit;
+            UpdateFehlerzusammenfassung();
+        }
+
+        public bool GetInfoZusammenfassungNachHaeufigkeit()
+        {
+            return Info.ZusammenfassungNachHaeufigkeit;
+        }
+
+        /// <summary>
+        /// Liefert die Gruppe zu einer Fehlernummer; null, wenn der Fehler nicht in der Liste steht
+        /// </summary>
+        /// <param name="fehlernummer"></param>
+        /// <returns></returns>
+        public PYFFehlerGruppe GetFehlerGruppe(int fehlernummer)
+        {
+            return Fehlerzusammenfassung.FirstOrDefault(g => g.Fehlernummer == fehlernummer);
+        }
+
+        /// <summary>
+        /// Fasst die Fehlerspeicherliste je Fehlernummer zusammen; angeklickte Gruppen bleiben angeklickt
+        /// </summary>
+        private void UpdateFehlerzusammenfassung()
+        {
+            try
+            {
+                HashSet<int> angeklickt = new HashSet<int>(Fehlerzusammenfassung.Where(g => g.Clicked).Select(g => g.Fehlernummer));
+                Dictionary<int, PYFFehlerGruppe> nachNummer = new Dictionary<int, PYFFehlerGruppe>();
+                List<PYFFehlerGruppe> gruppen = new List<PYFFehlerGruppe>();
+
+                //Die Liste beginnt mit dem neuesten Eintrag, die Gruppen entstehen also nach letztem Auftreten geordnet
+                foreach (PYFFehlerSpeicher eintrag in Fehlerspeicherliste)
+                {
+                    if (nachNummer.TryGetValue(eintrag.Fehlernummer, out PYFFehlerGruppe gruppe))
+                    {
+                        gruppe.Hinzufuegen(eintrag);
+                    }
+                    else
+                    {
+                        gruppe = new PYFFehlerGruppe(eintrag);
+                        gruppe.Clicked = angeklickt.Contains(eintrag.Fehlernummer);
+                        nachNummer.Add(eintrag.Fehlernummer, gruppe);
+                        gruppen.Add(gruppe);
+                    }
+                }
+
+                if (Info.ZusammenfassungNachHaeufigkeit)
+                {
+                    //Stabile Sortierung: bei gleicher Häufigkeit bleibt der zuletzt aufgetretene Fehler vorn
+                    gruppen = gruppen.OrderByDescending(g => g.Anzahl).ToList();
+                }
+
+                Fehlerzusammenfassung.Clear();
+                foreach (PYFFehlerGruppe gruppe in gruppen)
+                {
+                    Fehlerzusammenfassung.Add(gruppe);
+                }
+            }
+            catch (Exception ex)
+            {
+                INTError.ErrEintrag(TAG + ".UpdateFehlerzusammenfassung", ex);
+            }
+        }
+
+        private static string FormatBetriebsstunden(int betriebsstunden)
+        {
+            return betriebsstunden.ToString() + " h";
         }
         #endregion
 
@@ -237,7 +455,7 @@
                     FreierWert = (code & 0xFFFF).ToString("X4"),
                     ErrorType = 1,
                     Betriebsstunden = betriebsstunden,
-                    StrZeitstempel = betriebsstunden.ToString() + " h",
+                    StrZeitstempel = FormatBetriebsstunden(betriebsstunden),
                     IndexErweiterterSpeicher = indexErweitert,
                     AnzahlEreignisse = anzahlEreignisse,
                     ErweitertesEreignis = anzahlEreignisse > 0 && ErweiterterSpeicher != null,
@@ -315,7 +533,7 @@
         }
 
         /// <summary>
-        /// Baut die Liste der Einträge, vom neuesten (aktuelle Fehlernummer) rückwärts
+        /// Baut die Liste der Einträge, vom neuesten (aktuelle Fehlernummer) rückwärts, und daraus die Fehlerzusammenfassung
         /// </summary>
         /// <param name="vonWo"></param>
         public void UpdateFehlerSpeicherliste(EnumFlowControl vonWo)
@@ -334,6 +552,7 @@
                         Fehlerspeicherliste.Add(eintrag);
                     }
                 }
+                UpdateFehlerzusammenfassung();
             }
             catch (Exception ex)
             {
